The order confirmation e-mail fills the same five placeholder tokens in the subject and in the body with two nearly identical blocks of Replace calls. Adding or changing a token means editing both blocks in step. Collapse this into one shared substitution without changing any resulting mail text.

SendOrderEmail fills the subject and body templates from selSysEMail with two runs of Replace calls. Each run swaps the same five tokens for the same values: the shop name from configInf.strWebName, order.OFID, order.OFMoneySum formatted with the same format string, the customer name, and the address. There are only two differences. The body passes order.InUserName and order.InAddress through HttpUtility.HtmlEncode, because the mail goes out with intFormat set to 1. The body also gets a sixth token, which is replaced with orderShoppingInf. Everything else is copied line for line, so a new token or a change to the money format has to be made twice, and the two copies can drift apart.

I want one private helper that takes the template text, the order and the already-prepared name and address strings. It applies the five shared replacements in their current order and returns the result. Passing name and address as parameters keeps the encoding choice with the caller: the subject gets the raw values and the body gets the encoded ones. I could move the encoding into the helper behind a flag, but two plain string parameters say more and keep the helper free of any mail-format knowledge. The body-only token stays at the call site and runs after the shared five, just as it does now.

The encoded token literals and the format string move into the helper unchanged, character for character. The order of replacements is the same, so any overlap between substituted values and later tokens behaves exactly as before. A null template still throws on the first Replace, as it does now. Nothing outside SendOrderEmail changes, and the surrounding IsAuto and InEmail checks stay as they are.

Take a customer whose InUserName is "A&B", with a subject and body that both contain the token currently replaced by order.InUserName. Today the subject ends up with "A&B" and the body with "A&amp;B". After the refactor the subject call passes order.InUserName and the body call passes HttpUtility.HtmlEncode(order.InUserName), so the results are again "A&B" and "A&amp;B". A test should check that output for one order and template pair, including the money token formatted from OFMoneySum.

@@ -192,6 +192,16 @@
             this.Session[ALa2hyuA.fzt("TwByAGQAZQByAEYAbwByAG0A")] = null;
         }
 
+        private string ReplaceOrderTags(string text, DSStructon.clsMain.stOrderForm order, string userName, string address)
+        {
+            text = text.Replace(ALa2hyuA.fzt("ewBTAGgAbwBwAE4AYQBtAGUAfQA="), this.configInf.strWebName);
+            text = text.Replace(ALa2hyuA.fzt("ewBPAHIAZABlAHIASQBEAH0A"), order.OFID);
+            text = text.Replace(ALa2hyuA.fzt("ewBNAG8AbgBlAHkAfQA="), order.OFMoneySum.ToString(ALa2hyuA.fzt("MAAuADAAMAA=")));
+            text = text.Replace(ALa2hyuA.fzt("ewBUAHIAdQBlAE4AYQBtAGUAfQA="), userName);
+            text = text.Replace(ALa2hyuA.fzt("ewBBAGQAZAByAGUAcwBzAH0A"), address);
+            return text;
+        }
+
         private void SendOrderEmail(DSStructon.clsMain.stOrderForm order)
         {
             DSStructon.clsMain.stEmail stEmail = new DSStructon.clsMain.stEmail();
@@ -218,16 +228,8 @@
                         stEmail.SMTPCC = this.configInf.SMTPCC;
                         stEmail.MailComponent = this.configInf.MailComponent;
                         stEmail.MailPort = this.configInf.MailPort;
-                        stEmail.strSubject = stEmail.strSubject.Replace(ALa2hyuA.fzt("ewBTAGgAbwBwAE4AYQBtAGUAfQA="), this.configInf.strWebName);
-                        stEmail.strSubject = stEmail.strSubject.Replace(ALa2hyuA.fzt("ewBPAHIAZABlAHIASQBEAH0A"), order.OFID);
-                        stEmail.strSubject = stEmail.strSubject.Replace(ALa2hyuA.fzt("ewBNAG8AbgBlAHkAfQA="), order.OFMoneySum.ToString(ALa2hyuA.fzt("MAAuADAAMAA=")));
-                        stEmail.strSubject = stEmail.strSubject.Replace(ALa2hyuA.fzt("ewBUAHIAdQBlAE4AYQBtAGUAfQA="), order.InUserName);
-                        stEmail.strSubject = stEmail.strSubject.Replace(ALa2hyuA.fzt("ewBBAGQAZAByAGUAcwBzAH0A"), order.InAddress);
-                        stEmail.strBody = stEmail.strBody.Replace(ALa2hyuA.fzt("ewBTAGgAbwBwAE4AYQBtAGUAfQA="), this.configInf.strWebName);
-                        stEmail.strBody = stEmail.strBody.Replace(ALa2hyuA.fzt("ewBPAHIAZABlAHIASQBEAH0A"), order.OFID);
-                        stEmail.strBody = stEmail.strBody.Replace(ALa2hyuA.fzt("ewBNAG8AbgBlAHkAfQA="), order.OFMoneySum.ToString(ALa2hyuA.fzt("MAAuADAAMAA=")));
-                        stEmail.strBody = stEmail.strBody.Replace(ALa2hyuA.fzt("ewBUAHIAdQBlAE4AYQBtAGUAfQA="), HttpUtility.HtmlEncode(order.InUserName));
-                        stEmail.strBody = stEmail.strBody.Replace(ALa2hyuA.fzt("ewBBAGQAZAByAGUAcwBzAH0A"), HttpUtility.HtmlEncode(order.InAddress));
+                        stEmail.strSubject = this.ReplaceOrderTags(stEmail.strSubject, order, order.InUserName, order.InAddress);
+                        stEmail.strBody = this.ReplaceOrderTags(stEmail.strBody, order, HttpUtility.HtmlEncode(order.InUserName), HttpUtility.HtmlEncode(order.InAddress));
                         stEmail.strBody = stEmail.strBody.Replace(ALa2hyuA.fzt("ewBPAHIAZABlAHIASQBuAGYAfQA="), orderShoppingInf);
                         this.mainLib.SendEmail(stEmail);
                     }
